When an entry is built from a knowledge item, the citation style's standard prefix and suffix for the item's quotation type are always written into it. Code that composes a document has no say in this. When several items of the same quotation type follow one another, each citation repeats the same lead-in, even where only the first should carry it.

Let the calling code choose, per entry, whether the standard prefix, the standard suffix, both or neither are taken over, and let it see afterwards which of them the entry really received. Calls that express no choice must behave as they do today.

The knowledge-item constructor does two jobs at once. It binds the item's reference to a run, and it decides what text stands before and after the citation. The second decision is closed to the caller: once a rule set is there, the code looks for a rule whose key equals the item's quotation type and, if the value has text, assigns it to Prefix or Suffix. Nothing in the four parameters can influence that.

That is fine for one isolated citation, but it is awkward for composed text. Take a citation style whose rule for some quotation type gives the prefix "cf. " and the suffix " (paraphrased)". Two neighbouring items of that type both end up with Prefix "cf. " and Suffix " (paraphrased)" today. If the author wants the lead-in only once, the constructor offers no way to say so.

A caller could perhaps reset Prefix after construction, but I do not like that route. It depends on how accessible the setter in the base class is, which would have to be checked, and it makes the caller undo a decision instead of making it. It also loses information: after the reset nobody can tell whether the style had a prefix for this type at all. The choice belongs where the affixes are picked.

The smallest clear form is a flags enumeration with Prefix and Suffix as separate bits, plus named values for neither and both. Two booleans would do the same work, but a call ending in false, true says nothing to a reader, while StandardAffixes.Suffix does. I also considered letting the caller pass replacement texts, with null meaning the standard one. That mixes suppressing and overriding in one argument and gives null and the empty string different meanings, which is easy to get wrong. Choosing among the standard texts is all that is needed here.

I nest the enumeration in the entry class because it only has meaning for this constructor and its result. Outside the class it reads as AsposeWordsPlaceholderEntry.StandardAffixes, which is long but unambiguous. The Flags attribute lives in the System namespace, so the file needs that import next to System.Linq.

The new parameter goes last and defaults to both affixes. CompositionUtility builds entries with exactly four arguments, once for body text and once for footnotes, and both calls must keep compiling and keep their result. With the default, each rule set check has an extra condition that is always true, so the lookup and the assignment run under the same circumstances as before. The constructor that takes a Reference directly keeps its signature, since it has no knowledge item to take a quotation type from.

With the example style, a call that passes StandardAffixes.Suffix for the second item now skips the prefix branch. Prefix stays as the base class initialises it, and Suffix becomes " (paraphrased)". Passing StandardAffixes.None skips both branches, and passing StandardAffixes.Prefix gives "cf. " without the closing text. Leaving the argument out gives "cf. " and " (paraphrased)", which is the present result.

The caller also needs to know what came out, because asking for an affix is not the same as getting one. The value found may be null or empty, no rule may match the type, or the rule set itself may be null. In all these cases the property is left alone. A composer that wants the lead-in on the first citation that can have one would otherwise have to repeat the rule lookup, or guess from the content of Prefix. So the entry records each affix at the moment it assigns it, in AppliedStandardAffixes. The composers already hold lists of these entries, so a per-entry answer probably suits them well.

That record must be set beside the assignment and not copied from the argument. If the style's prefix value is "" and its suffix value is " (paraphrased)", a call asking for both leaves AppliedStandardAffixes at StandardAffixes.Suffix, and that is the useful answer. An entry made directly from a reference reports None, which is the zero value and needs no code. The property describes what the constructor did. It does not follow a later change to Prefix or Suffix, and its comment should say so.

One consequence is worth stating in the documentation of the choice. Some styles may use the two affixes as a pair, for instance an opening and a closing bracket, and then taking only one leaves the text unbalanced. The entry cannot recognise this from the rules, because prefix and suffix are looked up independently. It is the caller's responsibility, and the default avoids it. The header comment, which says without qualification that a prefix and suffix are picked, also has to mention that the caller can leave them out.

A test should pin down four things for an item whose type has both texts: the default call sets both and reports both, each single choice sets one and leaves the other untouched, and the neither choice sets nothing and reports None. A further case should use a rule with an empty prefix value and ask for both, expecting only the suffix to be reported. It also makes sense to run the default call once for body text and once for a footnote, since those are the two kinds of entry the program builds today. The page range is not governed by the choice, so one assertion that it is still taken over when neither affix is wanted would guard against the option growing beyond its purpose.

@@ -2,8 +2,10 @@
  * Binds a reference or knowledge item to a run in an Aspose.Words document, together with the
  * DocumentBuilder used to write there and the story range the run lives in. The knowledge-item
  * constructor also copies the page range and picks a standard prefix and suffix for the item's
- * quotation type. The paired placeholder is created on demand, and it points back to this entry.
+ * quotation type, unless the caller leaves one or both of them out. The paired placeholder is
+ * created on demand, and it points back to this entry.
  */
+using System;
 using System.Linq;
 using Aspose.Words;
 
@@ -11,6 +13,35 @@
 
 internal class AsposeWordsPlaceholderEntry : PlaceholderEntry
 {
+  #region Types
+
+  /// <summary>
+  /// Selects the standard affixes that an entry takes over from the citation style. Some styles use
+  /// prefix and suffix as a pair, such as brackets; taking only one of them is up to the caller.
+  /// </summary>
+  [Flags]
+  internal enum StandardAffixes
+  {
+    /// <summary>
+    /// Neither the standard prefix nor the standard suffix.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The standard prefix for the quotation type.
+    /// </summary>
+    Prefix = 1,
+    /// <summary>
+    /// The standard suffix for the quotation type.
+    /// </summary>
+    Suffix = 2,
+    /// <summary>
+    /// Both standard affixes. This is the default.
+    /// </summary>
+    PrefixAndSuffix = Prefix | Suffix
+  }
+
+  #endregion
+
   #region Fields
 
   private AsposeWordsPlaceholder _asposeWordsPlaceholder;
@@ -27,7 +58,18 @@
     StoryRangeType = storyRangeType;
   }
 
-  internal AsposeWordsPlaceholderEntry( DocumentBuilder documentBuilder, Run run, KnowledgeItem knowledgeItem, StoryRangeType storyRangeType )
+  /// <summary>
+  /// Creates an entry for a knowledge item.
+  /// </summary>
+  /// <param name="documentBuilder">The builder used to write at the run.</param>
+  /// <param name="run">The run that the entry is bound to.</param>
+  /// <param name="knowledgeItem">The item that supplies the reference and the quotation type.</param>
+  /// <param name="storyRangeType">The story range that the run lives in.</param>
+  /// <param name="standardAffixes">
+  /// The standard affixes to take over. An affix that is not selected leaves Prefix or Suffix as it was.
+  /// </param>
+  internal AsposeWordsPlaceholderEntry( DocumentBuilder documentBuilder, Run run, KnowledgeItem knowledgeItem, StoryRangeType storyRangeType,
+    StandardAffixes standardAffixes = StandardAffixes.PrefixAndSuffix )
     : this( documentBuilder, run, knowledgeItem.Reference, storyRangeType )
   {
     if ( knowledgeItem.PageRange != PageRange.Empty )
@@ -53,7 +95,7 @@
           break;
       }
 
-      if ( prefixRuleSet != null )
+      if ( prefixRuleSet != null && standardAffixes.HasFlag( StandardAffixes.Prefix ) )
       {
         // The first matching key wins. A null or empty value leaves Prefix as it was, and the
         // suffix branch below follows the same rule.
@@ -61,16 +103,22 @@
         if ( itemStandardPrefix.Any() )
         {
           if ( !string.IsNullOrEmpty( itemStandardPrefix.First().Value ) )
+          {
             Prefix = itemStandardPrefix.First().Value;
+            AppliedStandardAffixes |= StandardAffixes.Prefix;
+          }
         }
       }
-      if ( suffixRuleSet != null )
+      if ( suffixRuleSet != null && standardAffixes.HasFlag( StandardAffixes.Suffix ) )
       {
         var itemStandardSuffix = suffixRuleSet.Where( item => item.Key == knowledgeItem.QuotationType );
         if ( itemStandardSuffix.Any() )
         {
           if ( !string.IsNullOrEmpty( itemStandardSuffix.First().Value ) )
+          {
             Suffix = itemStandardSuffix.First().Value;
+            AppliedStandardAffixes |= StandardAffixes.Suffix;
+          }
         }
       }
     }
@@ -79,6 +127,13 @@
   #endregion
 
   #region Properties
+
+  /// <summary>
+  /// The standard affixes that the constructor really set. A selected affix is missing here when the
+  /// citation style has no text for the quotation type. Later changes to Prefix or Suffix are not
+  /// reflected.
+  /// </summary>
+  internal StandardAffixes AppliedStandardAffixes { get; private set; }
 
   public AsposeWordsPlaceholder AsposeWordsPlaceholder
   {
